After a successful safety configuration download, the only record of the sealed file that went to the controller is a temporary file in the local application data folder. The next sealing run will probably overwrite it. The user is shown the pin code but gets no easy way to keep the exact file that was transferred, for archiving or service use.

After the transfer and the pin code message, the page should offer to save a copy of that sealed file to a location the user chooses. The controller's file name should be the suggested name. Declining, cancelling or a failed copy must not change the outcome of the download.

Today the download path in btnDownload_Click runs its fixed sequence: pin code, seal checksum, configuration file, readback, user confirmation and transfer. When DownloadFile returns true, the page locks itself to Finish, disables Cancel and Back, and shows the pin code taken from dataManager.BasicEPSSealData.BasicSafetyData. DownloadFile itself puts the local file "EPS_User.tmp" from the local application data directory onto the controller under dataManager.RemoteFileName. That temporary file is the only local trace of what was transferred. The save button next to it, btnSaveToFile, writes an unsealed file through GenerateUnsealedFile, which is a different artefact. It carries no seal checksum and no readback state. So a user who wants an archived copy of the exact sealed data has to dig it out of the application data folder by hand. The next press of the download button probably regenerates that file anyway.

I want a small, optional step at the very end of the successful branch. It asks whether to keep a copy, lets the user choose where, and copies the temporary file there. I put it after the pin code message box on purpose. By then FinishButton is true and Back and Cancel are false. Nothing the new step does can change that state. A declined question, a cancelled dialog or a copy that throws leaves the page exactly as the transfer left it. A failed copy must not look like a failed download, so it does not touch the button properties. It only shows the existing save failure text, WizFinish_SaveFileFailed, with the exception message under the existing WizFinish_SaveFileFailedCaption. That is the same pattern btnSaveToFile_Click uses.

I considered reusing saveFileDlg, since its suggested name is already "EPS_User". It belongs to the unsealed save, though. Changing its FileName for the sealed copy would leak into the next unsealed save. I would rather add a dedicated SaveFileDialog, set up in InitializeComponent like the other two dialogs. It gets a FileName of "EPS_User" and resources applied under its own name. Before showing it, I set its FileName to the name the file got on the controller, reduced with System.IO.Path.GetFileName so that no remote directory part reaches the dialog. When dataManager.RemoteFileName is empty or null, I fall back to "EPS_User". For example, with RemoteFileName "safety_cfg.xml" the present code offers nothing, and the sealed data stays only as EPS_User.tmp in the application data folder. With the new lines, the user first sees the question. On Yes, the dialog suggests "safety_cfg.xml", and on OK the temporary file is copied to the chosen path with overwrite. With an empty RemoteFileName the dialog suggests "EPS_User" instead.

For the copy I use System.IO.File.Copy with overwrite set to true. I write the type fully qualified because the file also imports the controller file system namespace. A plain File or Path could then become ambiguous. The SaveFileDialog already asks before overwriting an existing target, so passing true does not silently replace anything the user did not confirm. If the user picks the temporary file itself as the target, File.Copy throws, and that ends in the save failure message. That is acceptable for such an odd choice.

The question and its caption need text that no existing resource provides. The page already keeps such texts in StringResourceComponent fields filled by resources.ApplyResources, and passes them straight to MessageBox.Show. I follow that and add a text and a caption component, created with this.components like the others. The matching entries still have to be added to the form's resources next to the existing motor calibration texts. Without them, ApplyResources probably just leaves the components empty rather than failing.

The source path repeats the literal "EPS_User.tmp" built from LocalAppDataDirectory. It sits under a comment saying it is the same file DownloadFile transfers. I keep DownloadFile untouched rather than moving its local constant to a class constant. That keeps the change to the download routine itself at zero. The two literals now have to stay in step, which the comment points out.

Two comments become inaccurate and need mending. The summary of btnDownload_Click says the sequence ends with the transfer and that every failing step returns with the buttons unchanged. It should say that an optional copy can follow the transfer and that its outcome does not affect the buttons. The comment in the success branch should also mention the offer after the pin code.

The order of messages after a successful download becomes: the completion message from DownloadFile, the pin code information, then the question. The pin code stays second, so a user who clicks through quickly still sees it before being asked about the copy. The failure branch, FinishButton false and BackButton true, gets no offer. There is nothing worth keeping when the transfer failed.

Callers construct the page with new WizFinish(dataManager) or new WizFinish(Data). That signature and every public override stay as they are. The page sequence that ends in WizFinish is unaffected, since nothing about activation or Finish handling changes.

A test should pin down a few things. Answering No leaves no file at the target and keeps FinishButton true with Back and Cancel false. Answering Yes and confirming the dialog produces a file byte-for-byte equal to EPS_User.tmp in the application data directory. The suggested name equals Path.GetFileName of RemoteFileName, or "EPS_User" when that is empty. A copy that throws shows the save failure message without re-enabling Back.

@@ -61,6 +61,13 @@
     /// Read-only, borderless box that OnActivate fills with the list of found mechanical units.
     /// </summary>
     private TextBox textMechList;
+    /// <summary>
+    /// Used only by SaveSealedCopy after a successful download; its suggested file name is the
+    /// remote file name, or EPS_User when that is empty.
+    /// </summary>
+    private SaveFileDialog saveSealedFileDlg;
+    private StringResourceComponent TXT_SaveSealedCopy_Text;
+    private StringResourceComponent TXT_SaveSealedCopy_Caption;
 
     public WizFinish(DRAVEVIO.Robotics.EPS.Base.DataManager dataMng)
     {
@@ -97,6 +104,9 @@
       this.TXT_MotorCalibSaveFail_Text = new DRAVEVIO.Robotics.EPS.Components.StringResourceComponent(this.components);
       this.saveCalibrationFileDlg = new System.Windows.Forms.SaveFileDialog();
       this.textMechList = new System.Windows.Forms.TextBox();
+      this.saveSealedFileDlg = new System.Windows.Forms.SaveFileDialog();
+      this.TXT_SaveSealedCopy_Text = new DRAVEVIO.Robotics.EPS.Components.StringResourceComponent(this.components);
+      this.TXT_SaveSealedCopy_Caption = new DRAVEVIO.Robotics.EPS.Components.StringResourceComponent(this.components);
       this.grpSafetyConfig.SuspendLayout();
       this.grpMotorCalibration.SuspendLayout();
       this.SuspendLayout();
@@ -193,6 +203,19 @@
       this.textMechList.Cursor = System.Windows.Forms.Cursors.Default;
       this.textMechList.Name = "textMechList";
       this.textMechList.ReadOnly = true;
+      // 
+      // saveSealedFileDlg
+      // 
+      this.saveSealedFileDlg.FileName = "EPS_User";
+      resources.ApplyResources(this.saveSealedFileDlg, "saveSealedFileDlg");
+      // 
+      // TXT_SaveSealedCopy_Text
+      // 
+      resources.ApplyResources(this.TXT_SaveSealedCopy_Text, "TXT_SaveSealedCopy_Text");
+      // 
+      // TXT_SaveSealedCopy_Caption
+      // 
+      resources.ApplyResources(this.TXT_SaveSealedCopy_Caption, "TXT_SaveSealedCopy_Caption");
       // 
       // WizFinish
       // 
@@ -331,9 +354,10 @@
 
     /// <summary>
     /// Seals and downloads the safety configuration in a fixed order: pin code, seal checksum,
-    /// configuration file, readback, user confirmation and finally the transfer. Each step that
-    /// fails shows its message and returns, so later steps never run on a partial result and the
-    /// buttons keep their state.
+    /// configuration file, readback, user confirmation and the transfer, after which the user may
+    /// keep a copy of the transferred file. Each step up to the transfer that fails shows its
+    /// message and returns, so later steps never run on a partial result and the buttons keep their
+    /// state; the optional copy never changes the buttons.
     /// </summary>
     private void btnDownload_Click(object sender, System.EventArgs e)
     {
@@ -406,12 +430,14 @@
       // Download file to controller
       if (DownloadFile())
       {
-        // After a successful transfer the page is locked to Finish and the pin code of the sealed
-        // data is shown; on failure Back is offered again.
+        // After a successful transfer the page is locked to Finish, the pin code of the sealed
+        // data is shown and a copy of the transferred file is offered; on failure Back is offered
+        // again.
         FinishButton = true;
         CancelButton = false;
         BackButton = false;
         System.Windows.Forms.MessageBox.Show(this, EPS_Wizard.Properties.Resources.WizFinish_PinCodeInfo + "\r\n\r\n\t\t\t" + dataManager.BasicEPSSealData.BasicSafetyData.PinCode.ToString(), EPS_Wizard.Properties.Resources.WizFinish_PinCodeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        SaveSealedCopy();
       }
       else
       {
@@ -461,6 +487,39 @@
         fileSys = null;
       }
       return fileDownloaded;
+    }
+
+    /// <summary>
+    /// Offers to keep a copy of the sealed file that DownloadFile just put on the controller. The
+    /// copy is optional: declining the question or cancelling the dialog does nothing, and a failed
+    /// copy only shows its message, so the button state after the download is not affected.
+    /// </summary>
+    private void SaveSealedCopy()
+    {
+      // Same local file that DownloadFile transfers to the controller.
+      string sealedFile = DRAVEVIOInternal.GUISupport.AppConfiguration.LocalAppDataDirectory + "\\" + "EPS_User.tmp";
+
+      if (MessageBox.Show(this, TXT_SaveSealedCopy_Text, TXT_SaveSealedCopy_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      // Suggest the name the file got on the controller
+      string remoteFileName = dataManager.RemoteFileName;
+      saveSealedFileDlg.FileName = string.IsNullOrEmpty(remoteFileName) ? "EPS_User" : System.IO.Path.GetFileName(remoteFileName);
+      if (saveSealedFileDlg.ShowDialog(this) != DialogResult.OK)
+      {
+        return;
+      }
+
+      try
+      {
+        System.IO.File.Copy(sealedFile, saveSealedFileDlg.FileName, true);
+      }
+      catch (System.Exception ex)
+      {
+        MessageBox.Show(this, EPS_Wizard.Properties.Resources.WizFinish_SaveFileFailed + "\r\n" + ex.Message, EPS_Wizard.Properties.Resources.WizFinish_SaveFileFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     /// <summary>
